A ranking row only lights the stars a player has earned, so nothing shows how many positions remain. Let a row optionally display empty stars in unearned positions, staying correct when refreshed with a lower count. Rows not set up for this must look as they do now.

SetRankingStar walks from zero up to count and activates the matching entries of starObjectList. Entries from count onward are never touched, so a row with three stars leaves the rest of the scale to the imagination. There is also no second set of objects on the component that could stand in for the missing stars, so the prefab has nothing to hook empty ones onto.

I want a second public list next to starObjectList, since that is how the row already receives its visuals. It holds one outline per star position and is optional. Swapping sprites or greying the existing star objects would need knowledge of what each of them contains, while plain GameObjects only need SetActive, which this method already uses. The row is created by prefab name elsewhere in the program, so an unassigned list has to be harmless: null or empty means nothing extra happens.

Refreshing needs care. If a row first gets count 5 and then count 3, the present loop leaves stars 4 and 5 lit. With outlines added naively, those two positions would show a star and an outline together. So wherever an outline is shown, the star at the same index goes off, and wherever the star is earned, the outline goes off. Without outlines I leave the existing activation as it is, including that leftover, because rows not using the option should not change. The comment saying that no star is switched off has to be narrowed accordingly.

With eight stars and eight outlines, count 3 today activates indices 0 to 2 and nothing else; afterwards it also shows outlines 3 to 7. Count 0 shows all eight outlines, and count 8 shows none. If there are more outlines than stars, the index check avoids reading past starObjectList. A test should pin down counts 0, 3 and 8, the drop from 5 to 3, and a row with no outlines assigned.

@@ -10,6 +10,11 @@
 public class LSRankingListViewItem : FriendListViewItemBase
 {
     public List<GameObject> starObjectList;
+    /// <summary>
+    /// Optional outlines, one per star position in the order of starObjectList, shown where the
+    /// star is not earned. Leave it empty to show earned stars only.
+    /// </summary>
+    public List<GameObject> emptyStarObjectList;
     public UITexture maskTexture;
     public Color maskColor;
     public GameObject visitButton;
@@ -70,11 +75,22 @@
 
     void SetRankingStar(int count)
     {
-        // Only the first count stars are switched on and none are switched off, so the list needs
-        // at least 8 entries for the top rank.
+        // The first count stars are switched on, so the list needs at least 8 entries for the top
+        // rank. Stars are switched off only at positions that have an outline.
         for (int i = 0; i < count; ++i)
         {
             starObjectList[i].SetActive(true);
+        }
+
+        if (emptyStarObjectList == null)
+            return;
+
+        for (int i = 0; i < emptyStarObjectList.Count; ++i)
+        {
+            bool isEarned = i < count;
+            emptyStarObjectList[i].SetActive(!isEarned);
+            if (!isEarned && i < starObjectList.Count)
+                starObjectList[i].SetActive(false);
         }
     }
 
